In the Enhetsregisteret list windows, the tree forgets which entry is selected as soon as anything in the list changes. Changing a property of an entry, or adding another one, leaves the user with no highlighted entry, although the property grid may still show the one being worked on. Pressing "Fjern" at that point can do nothing until the entry is clicked again. An entry that is still in the list should stay selected when the tree refreshes, with its text up to date and the tree in the same order as the list. This applies to both fields and columns.

UpdateTreeControl begins with tree.Nodes.Clear() and then creates a fresh DesignerNode for every element of Items. The entries themselves survive, but every node that stood for them is thrown away. The tree's selection belongs to nodes, not to core objects, so a refresh loses it even when the list has the same contents as before. Nothing in the method remembers the selection or puts it back.

This matters because the method runs more often than on add and remove. The property-grid objects for output fields and for row columns both call editor.UpdateTreeControl(), probably right after a property has been set. So the ordinary act of giving an entry its content drops the highlight on that very entry. The add button also calls the method every time, even when the user cancels the choice of a field and the list has not changed at all.

The remove button shows the practical consequence. Its handler reads tree.SelectedNode as a DesignerNode and returns at once when that is null. After a refresh the selected node is no longer in the tree, so SelectedNode is probably null. The grid can meanwhile still hold the entry, since only the remove handler clears it explicitly here. The window then seems to be working on one entry while the button finds none.

Take a list with entries A, B and C, where B is selected and one of its properties changes. Today the three nodes are cleared and three new ones are made, and none of them is the node the user selected. With the change, the three core objects are matched against the three existing nodes, all of them match, and each node only gets UpdateObject. B's node is the same object as before, so the tree has no reason to drop its selection, and its text follows the new value.

One alternative is to note the selected core object before clearing and select its new node afterwards. I prefer not to do that. It would take the selection away and give it back on each refresh, and it would probably raise selection events while a property grid is in the middle of setting a value, which could replace the object that grid is showing. Leaving the nodes alone avoids that round trip and keeps the fix inside the one method both editors share.

Updating in place has to cope with three differences between tree and list. Nodes whose core object has left the list go first, walking from the end so that a removal does not disturb the indexes still to be checked. Then I walk the list by position: a node that already stands for the entry is refreshed, and otherwise a new node is inserted at that position. Finally, any nodes beyond the length of the list are dropped.

That last step matters for order. Suppose the nodes are A, B and the list has become B, A. Position 0 holds A, so a new B goes in front and the tree reads B, A, B. Position 1 then matches A, and the surplus B at the end disappears. The result follows the list exactly, as it does today, and A keeps its node. The same step covers one object that stood twice in the list and now stands there once.

I match with ReferenceEquals instead of Equals. Two entries could have equal contents and still be separate elements that the user edits separately, and I do not want to rely on how the core objects define equality. This makes it a condition that Items hands out the same instances each time, so the comment on Items should say so. The requirement that every element is an IeDocumentCoreObject remains, because the elements are still cast to it.

Removal keeps its present sequence: the entry leaves the list, the grid is cleared, and then the tree is updated. That sequence now deserves an explanation, because the tree may choose a neighbouring node when the selected one disappears, and the grid should not be emptied after that. With B removed from A, B, C, only B's node goes, while A and C stay. Adding D to A, B, C puts one node at index 3 and does not move the selection to it; a cancelled add only refreshes the texts. The first call, on an empty tree, inserts every entry in list order, so both constructors can keep calling the method as they do.

A test should select an entry, change it, call UpdateTreeControl and check that SelectedNode is the same node with the new text. It should also cover adding with a selection in place, removing the first of several entries, and a reordered list, checking in each case that the nodes' core objects equal the list in order. What still has to be checked by hand in the window is how the tree control itself moves the selection when the selected node is removed.

@@ -1,8 +1,9 @@
 /*
  * Edits how a look-up in the register fills the form: which fields or tables it fills, and which
  * table columns its rows fill. EnhetsregisteretListEditor builds the shared window and leaves the
- * item source, the grid object, adding and removing to its subclasses. After every add or remove
- * it rebuilds the whole tree from Items. Subclasses call UpdateTreeControl at the end of their own
+ * item source, the grid object, adding and removing to its subclasses. After every add, remove or
+ * change it brings the tree in line with Items. Entries that stay in the list keep their nodes, so
+ * the selection survives. Subclasses call UpdateTreeControl at the end of their own
  * constructor, because their fields are still unassigned while the base constructor runs. Two
  * UITypeEditors open these windows. The column editor takes its table from
  * FormManager.Instance.TemporaryObjectHolder, which must hold that DataGrid before it opens.
@@ -46,8 +47,8 @@
             grid = new System.Windows.Forms.PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             var add = new Button { Text = "Legg til" };
-            // The tree is rebuilt even when Add added nothing, for example after a cancelled field
-            // choice.
+            // The tree is updated even when Add added nothing, for example after a cancelled field
+            // choice. That only refreshes the texts; the nodes stay.
             add.Click += (sender, e) => { Add(); UpdateTreeControl(); };
             var remove = new Button { Text = "Fjern" };
             remove.Click += (sender, e) =>
@@ -56,6 +57,8 @@
                 if (node == null)
                     return;
                 // The grid is cleared because it would otherwise keep showing the removed entry.
+                // This comes before the tree update, so that an entry the tree may select instead
+                // of the removed one is not cleared away again.
                 Remove(node.CoreObject);
                 grid.SelectedObject = null;
                 UpdateTreeControl();
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Each element must be an IeDocumentCoreObject, because UpdateTreeControl casts to that
-        /// type as it enumerates.
+        /// type as it enumerates. An entry must be the same instance every time, because its node
+        /// is recognised by that instance.
         /// </summary>
         protected abstract System.Collections.IEnumerable Items { get; }
 
@@ -83,18 +87,38 @@
 
         protected abstract void Remove(eDocument.Core.IeDocumentCoreObject item);
 
-        /// <summary>Shows the entries again, after one of them changed.</summary>
+        /// <summary>
+        /// Brings the tree in line with the entries, after one of them changed, came or went. An
+        /// entry that is still there keeps its node, and with it the selection.
+        /// </summary>
         public void UpdateTreeControl()
         {
-            tree.Nodes.Clear();
-            foreach (eDocument.Core.IeDocumentCoreObject item in Items)
+            var items = Items.Cast<eDocument.Core.IeDocumentCoreObject>().ToList();
+            // Nodes of entries that have left the list go first, from the end, so that a removal
+            // does not move the nodes still to be checked.
+            for (var i = tree.Nodes.Count - 1; i >= 0; i--)
             {
+                var coreObject = ((DesignerNode)tree.Nodes[i]).CoreObject;
+                if (!items.Any(item => ReferenceEquals(item, coreObject)))
+                    tree.Nodes.RemoveAt(i);
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                var node = i < tree.Nodes.Count ? (DesignerNode)tree.Nodes[i] : null;
+                if (node != null && ReferenceEquals(node.CoreObject, items[i]))
+                {
+                    node.UpdateObject();
+                    continue;
+                }
                 // Created with an empty label; UpdateObject then fills in the node's text from the
                 // object.
-                var node = new DesignerNode(item, "");
+                node = new DesignerNode(items[i], "");
                 node.UpdateObject();
-                tree.Nodes.Add(node);
+                tree.Nodes.Insert(i, node);
             }
+            // If the order changed, the old nodes of entries inserted above are left at the end.
+            while (tree.Nodes.Count > items.Count)
+                tree.Nodes.RemoveAt(tree.Nodes.Count - 1);
         }
     }
 
